Closing the waiting window while its job is running only hides the job: the worker is never told to stop, and the caller carries on while it still runs. A close during the job should ask the worker to cancel, say so in the label, and keep the window open until the job ends, never reporting success. A second close request should close at once, and code that sets DialogResult to true should still close immediately. Work already cancelled before it begins should not run. Callers also need to tell completion, cancellation and failure apart, through readable Phase and WorkError properties.

The window ties itself to its BackgroundWorker in one direction only. The constructor sets WorkerSupportsCancellation to true and subscribes ProgressChanged and RunWorkerCompleted, so the end of the job closes the window. Nothing there reacts when the window is closed first. A user who presses Alt+F4 during the job gets a closed window and a worker that is still busy, because no one calls CancelAsync.

That matters because the caller is probably blocked in ShowDialog. It gets back a result that is not true, takes the wait to be over, and may offer a retry or leave the screen while the old job still works on the same data. When that job finally ends, RunWorkerCompleted runs against a closed window. Setting DialogResult then throws into the empty catch, so the late success disappears silently.

The second gap is in the same completion handler. Its condition, !e.Cancelled && e.Error == null, folds cancellation and failure into one case: DialogResult is simply not set. A caller that sees a result other than true cannot tell whether the job was cancelled or threw an exception, and the exception in e.Error is read only for that null check. Once closing the window means cancelling, this distinction becomes more important, since a cancelled wait needs no error message and a failed one probably does.

I want one explicit state instead of a handful of booleans. A nested WaitPhase enum with NotStarted, Running, Cancelling, Completed, Cancelled and Failed covers both needs: Cancelling is what the closing logic has to remember, and the last three values are what a caller wants to read. Phase has a private setter and raises RaisePropertyChanged as LabelTextBoxText does, so a binding can follow it as well. WorkError holds the exception for the Failed case.

The core is a Closing handler. If BWAsyn is null or not busy, it returns and the close goes ahead. Otherwise the first request sets e.Cancel, moves Phase to Cancelling, puts a cancelling text in the label and calls CancelAsync. The window then closes through the existing Close call in RunWorkerCompleted. That call is not held back, because BackgroundWorker clears IsBusy before it raises RunWorkerCompleted.

A simpler choice would be to call CancelAsync from Closing and let the window go immediately. That stops a cooperative job sooner, but it still returns control to the caller while the job is winding down, which is the actual hazard. The opposite choice, refusing every close until the worker ends, is worse: cancellation in BackgroundWorker is cooperative, so a job that never looks at CancellationPending, or that is stuck in a blocking call, would trap the user. Letting a second request through is the compromise, and the label text tells the user about it.

Code that sets DialogResult to true during the job needs separate treatment. WPF closes the window from that setter, and vetoing the close would also reset the result, so a caller that reports success early would break. The handler therefore lets a close through when DialogResult is true. I do not extend this to false, because a button marked IsCancel sets false, and that is exactly the user request that should cancel the job. A plain Close call from other code while the worker is busy is also held now; whether any caller relies on that closing at once still has to be checked.

BWAsyn is a public, writable field, so a caller may have put in a worker with WorkerSupportsCancellation set to false. CancelAsync throws InvalidOperationException on such a worker. The handler checks the property first and lets the window close, because holding it open would promise a cancellation that cannot happen. The public field also means that a caller can call RunWorkerAsync directly and bypass RunBWAsyn. For that reason the closing test uses IsBusy and not Phase, and Phase going from NotStarted straight to Cancelling does no harm.

Progress reports need care during the wind-down. The job may already have queued a report, or may send one more before it notices the request. With the present switch, a report of 11 would blank the label and a report of 1 would replace it with the network message, hiding the fact that a cancel is under way. Returning early from BackgroundWorker_Progress while Phase is Cancelling keeps the cancelling text in place.

The completion handler picks the final phase in a fixed order. An error wins, because the exception is worth keeping even if the user had asked to leave. Then e.Cancelled or a Phase of Cancelling gives Cancelled. Only what remains is Completed, and only Completed sets DialogResult to true. The middle rule covers a job that ignores the request and finishes normally: the user asked to leave, so the wait must not turn into a success, just as closing the window during the job does not report one today.

BackgroundWorker_RunWorker has a related slip. When CancellationPending is true it sets e.Cancel and then calls Work anyway, so a job cancelled before it begins still runs in full. It should return at that point. The constructor does not subscribe this handler to DoWork, so jobs are probably attached through BWAsyn by callers. The correction is still right for the method, and it follows the same rule that a cancelled job does not carry on.

In RunBWAsyn, Phase becomes Running only after RunWorkerAsync returns. If the worker is already busy, RunWorkerAsync throws InvalidOperationException, and the phase of the running job, possibly Cancelling, is left untouched. On the UI thread this order is safe, since completion is delivered through the dispatcher and cannot arrive in the middle of the method.

Take a job that has reported 10, so that the label reads 等待商户同步数据, and a user who closes the window. Under the present lines the window goes away, IsBusy stays true and CancellationPending stays false. Under the new lines the window stays, Phase is Cancelling and CancellationPending is true; a late report of 1 leaves the label alone, and once the job sets e.Cancel and returns, Phase is Cancelled and the window closes without DialogResult being set. As a second example, a job that throws a TimeoutException with no close request closes the window without success both today and afterwards, but Phase is then Failed and WorkError holds that exception.

Tests should pin down a few cases with a job that blocks on an event. One close keeps the window open and sets CancellationPending, and a second close shuts it while the job is still blocked, with Phase left at Cancelling. A job that ignores the request and returns normally must end as Cancelled with no true result, while an undisturbed job ends as Completed with DialogResult true. Setting DialogResult to true during the job must still close the window at once. The part I cannot settle from this class is how quickly the attached jobs check CancellationPending, because that decides how long the cancelling text stays up.

@@ -2,7 +2,10 @@
  * Shows a waiting window with a status label and a ring of nine dots that spins while a
  * BackgroundWorker runs its job. Progress reports with set codes change the label, and when the
  * worker finishes the window closes, reporting success through DialogResult unless the work was
- * cancelled or failed. The spinner timer runs only while the window is visible and is stopped when it
+ * cancelled or failed. Closing the window while the worker is busy asks the worker to cancel and
+ * keeps the window open until it stops; a second close request closes it at once. Phase and WorkError
+ * tell how the wait went.
+ * The spinner timer runs only while the window is visible and is stopped when it
  * unloads.
  */
 using System;
@@ -24,7 +27,38 @@
         /// </summary>
         private readonly DispatcherTimer rotateTimer;
 
+        /// <summary>
+        /// Runs the job. The job should check CancellationPending regularly: closing the window
+        /// requests cancellation and then waits for the job to return.
+        /// </summary>
         public BackgroundWorker BWAsyn;
+
+        /// <summary>
+        /// The stages of the wait, from before the job starts to the way it ended.
+        /// </summary>
+        public enum WaitPhase
+        {
+            /// <summary>RunBWAsyn has not started the job yet.</summary>
+            NotStarted,
+
+            /// <summary>The job is running.</summary>
+            Running,
+
+            /// <summary>
+            /// The window was asked to close and the job has not stopped yet. This value remains
+            /// after a second close request until the job really ends.
+            /// </summary>
+            Cancelling,
+
+            /// <summary>The job finished without being cancelled.</summary>
+            Completed,
+
+            /// <summary>The job was cancelled, or ended after the window was asked to close.</summary>
+            Cancelled,
+
+            /// <summary>The job threw an exception, which WorkError holds.</summary>
+            Failed
+        }
 
         public LoginWelcomeView(string labelTextBoxText)
         {
@@ -42,10 +76,31 @@
             this.BWAsyn.WorkerReportsProgress = true;
             this.BWAsyn.ProgressChanged += new ProgressChangedEventHandler(this.BackgroundWorker_Progress);
             this.BWAsyn.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.RunWorkerCompleted);
+            this.Closing += new CancelEventHandler(this.WaitWindow_Closing);
             DataContext = this;
         }
 
         private Action Work;
+
+        /// <summary>
+        /// Tells the user that the job is being cancelled and that closing again leaves at once.
+        /// </summary>
+        private const string CancellingText = "正在取消，请稍候；再次关闭将直接退出";
+
+        private WaitPhase phase;
+        /// <summary>
+        /// Where the wait stands. Read it after ShowDialog to tell cancellation from failure.
+        /// </summary>
+        public WaitPhase Phase
+        {
+            get { return this.phase; }
+            private set { this.phase = value; RaisePropertyChanged("Phase"); }
+        }
+
+        /// <summary>
+        /// The exception that ended the job, or null unless Phase is Failed.
+        /// </summary>
+        public Exception WorkError { get; private set; }
 
         private string labelTextBoxText;
         public string LabelTextBoxText
@@ -59,7 +114,10 @@
         private void BackgroundWorker_RunWorker(object sender, DoWorkEventArgs e)
         {
             if ((sender as BackgroundWorker).CancellationPending)
+            {
                 e.Cancel = true;
+                return;
+            }
             this.Work();
         }
 
@@ -69,11 +127,21 @@
         public void RunBWAsyn()
         {
             if (this.BWAsyn != null)
+            {
+                // The phase changes only after a successful start, so a call that throws leaves
+                // the phase of the running job alone.
                 this.BWAsyn.RunWorkerAsync();
+                this.WorkError = null;
+                this.Phase = WaitPhase.Running;
+            }
         }
 
         private void BackgroundWorker_Progress(object sender, ProgressChangedEventArgs e)
         {
+            // Late reports must not overwrite the cancelling text.
+            if (this.Phase == WaitPhase.Cancelling)
+                return;
+
             // Code 1 shows a network connection error, 10 shows waiting for merchant data to sync,
             // 11 clears the label; other codes leave it unchanged.
             switch (e.ProgressPercentage)
@@ -92,7 +160,18 @@
 
         private void RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            if (!e.Cancelled && e.Error == null)
+            if (e.Error != null)
+            {
+                this.WorkError = e.Error;
+                this.Phase = WaitPhase.Failed;
+            }
+            else if (e.Cancelled || this.Phase == WaitPhase.Cancelling)
+                // A job that ignored the request and finished anyway is still no success.
+                this.Phase = WaitPhase.Cancelled;
+            else
+                this.Phase = WaitPhase.Completed;
+
+            if (this.Phase == WaitPhase.Completed)
                 try
                 {
                     // Setting DialogResult throws when the window was not opened with ShowDialog;
@@ -103,6 +182,35 @@
                 {
                 }
             this.Close();
+        }
+
+        /// <summary>
+        /// Turns the first close request during the job into a cancellation. The window then
+        /// closes from RunWorkerCompleted, when the worker is no longer busy.
+        /// </summary>
+        private void WaitWindow_Closing(object sender, CancelEventArgs e)
+        {
+            if (this.BWAsyn == null || !this.BWAsyn.IsBusy)
+                return;
+
+            // Code that reports success itself closes the window at once. A false result is not
+            // let through, because a cancel button sets it.
+            if (this.DialogResult == true)
+                return;
+
+            // Cancellation is cooperative, so a second request must get the user out of a job
+            // that does not respond.
+            if (this.Phase == WaitPhase.Cancelling)
+                return;
+
+            // CancelAsync throws on a worker that does not support cancellation.
+            if (!this.BWAsyn.WorkerSupportsCancellation)
+                return;
+
+            e.Cancel = true;
+            this.Phase = WaitPhase.Cancelling;
+            this.LabelTextBoxText = CancellingText;
+            this.BWAsyn.CancelAsync();
         }
 
         #endregion
